When several ticked workstations already belong to another master schedule, the Workstations tab warns about only the first one. The user unticks it, tries again and is told about the next, and nothing in the grid shows which row the warning meant.

One check should report every conflicting workstation in a single warning and make its row stand out in the grid. The highlight should go once the user changes that row's tick, or when a later check finds no conflict there. With just one conflict, the warning text should stay as it is today.

ValidInput walks the ticked workstations and calls WorkStationInUse for each one with the control's schedule ID. At the first one in use it shows a warning and returns false from inside the loop. The workstations after that one are never checked, so the user learns of one conflict per attempt. The warning also carries only a name, so in a long grid the user has to search for the row to untick.

Take three ticked workstations, Saw, Lathe and Press, where Lathe and Press are in use elsewhere. Today the first attempt says "WorkStation Lathe is already in use on a master schedule" and returns false without looking at Press. Once Lathe is unticked, the second attempt says the same about Press, and only the third attempt returns true. With the new behaviour, the first attempt says "WorkStations Lathe, Press are already in use on a master schedule" and marks both rows. The user can untick both and succeed on the second attempt.

The cause is the early return, so the check has to finish before anything is shown. I use FindAll on SelectedWorkcenters to gather every workstation for which WorkStationInUse is true, and I make the decision from that list. An empty list returns true with no box, as now. Any other list gives exactly one warning box and returns false. The getter keeps its type and meaning, so AddSchedule, which combines it into its own result with an and-assignment, needs no change.

I considered keeping the loop and showing a box per conflict, but that swaps repeated attempts for repeated clicks. Another option is to untick the conflicting rows automatically. I reject that because it changes the user's choice silently, and AddSchedule reads SelectedWorkcenters for its own use. Marking leaves the choice with the user and makes it easy to act on.

For the wording, one conflict keeps the exact sentence used today, including its spelling of "WorkStation". If only Lathe conflicts, the user reads the same text as before. With two or more conflicts, the names are joined by commas in a plural form of that sentence. I keep the text on one line rather than adding line breaks, because that asks nothing new of the message box.

For the mark itself, the grid is built with RowHeadersVisible set to false, so an error text on the row would have no header in which to draw its icon. I therefore put the error text on the name cell, where the DataGridView draws its icon and offers the text as a tooltip. I also set the row's own back colour. A row's DefaultCellStyle takes precedence over AlternatingRowsDefaultCellStyle, so the colour shows on alternate rows too, and setting it back to Color.Empty lets the normal striping return. The grid uses FullRowSelect, so a selected row shows its selection colour instead, which is one more reason to have the icon as well.

To reach the name cell without looking a column up by a string, I turn the name column into a field next to dgcolCheck. Its Name, header, width and read-only setting stay the same, and it is added to the grid in the same position. The values passed to the grid by position therefore still land in the right columns.

Marks must not outlive the facts behind them. Each call to ValidInput goes over all the rows, marks those in the conflict list and clears the rest, so a conflict resolved elsewhere loses its mark at the next check. The conflicts are collected before any row is touched. If WorkStationInUse throws halfway through, the exception still reaches the caller and the previous marks stay whole. Initialize needs no extra code because it starts with Rows.Clear, which discards the marks along with the rows.

The mark should also go as soon as the user reacts to it. CellValueChanged is the obvious event, but a check box cell raises it only when the edit is committed, which usually means leaving the cell. CurrentCellDirtyStateChanged fires at the click itself, and the tick column is the only one that can be edited, so a dirty current cell always means a changed tick. The event also fires when the cell becomes clean again, so the handler tests IsCurrentCellDirty. Without that test, committing an edit would clear a mark for no reason. If the user unticks a row and ticks it again at once, the mark stays off, but the next ValidInput asks again and restores it, so no conflict slips through.

The cost is more calls to WorkStationInUse when there are conflicts. In the example above, the first attempt makes three calls instead of two. When nothing conflicts, the old loop already checked every ticked workstation, so the number of calls is the same. Each call is probably a database query, but in that example the total for a user who resolves both conflicts goes down from five calls to four, because there are fewer attempts.

Matching rows to conflicts relies on the Tag. SelectedWorkcenters adds the Workstation held in each ticked row's Tag, so testing whether the conflict list contains a row's Tag finds the right rows even when two workstations share a name. A comparison by the displayed name would mark both of them. An unticked workstation never enters the list, so it is never marked, whatever other schedules use it.

A test should use a data access double that reports chosen IDs as in use. It should pin down that two conflicts produce one warning with both names in grid order, that exactly those two rows carry the error text and colour, and that one conflict yields the old sentence unchanged. It should also cover a second check after the conflicts disappear, which must return true and leave no marks, and a tick changed on a marked row, which must clear that row only.

@@ -3,7 +3,9 @@
  * has to be set before Initialize, which reads the alternate row colour from it. It must also be
  * set before ValidInput, which checks each ticked workstation together with the ID set through
  * ScheduleID. Each row's Tag keeps the Workstation it shows, so SelectedWorkcenters hands back
- * those same objects rather than rebuilding them from the cells.
+ * those same objects rather than rebuilding them from the cells. ValidInput marks the rows of
+ * the workstations it refuses; a mark goes when the row's tick is changed, when a later check
+ * finds no conflict there, or when Initialize fills the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,26 @@
     /// Written from its caller, AddSchedule (its Workstations tab): the
     /// workstations, each ticked to belong to the master schedule; a workstation ticked that another
     /// master schedule uses is refused, as the schedule-to-schedule grid (written from this one)
-    /// refuses it.
+    /// refuses it. All refused workstations are named in one warning and their rows are marked.
     /// </summary>
     public class ScheduleWorkstationControl : UserControl
     {
         private readonly DataGridView dgvWorkstations = new DataGridView { Name = "dgvWorkstations", Dock = DockStyle.Fill, AllowUserToAddRows = false,
             AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = System.Drawing.Color.White };
         private readonly DataGridViewCheckBoxColumn dgcolCheck = new DataGridViewCheckBoxColumn { Name = "dgcolCheck", HeaderText = "", Width = 35 };
+        private readonly DataGridViewTextBoxColumn dgcolName = new DataGridViewTextBoxColumn { Name = "dgcolName", HeaderText = "Name", ReadOnly = true, Width = 150 };
+        // Back colour of a row whose workstation is in use on another master schedule.
+        private static readonly System.Drawing.Color InUseColor = System.Drawing.Color.MistyRose;
         private BaseDataAccess m_oDA;
         private int m_iScheduleID;
 
         public ScheduleWorkstationControl()
         {
             dgvWorkstations.Columns.Add(dgcolCheck);
-            dgvWorkstations.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcolName", HeaderText = "Name", ReadOnly = true, Width = 150 });
+            dgvWorkstations.Columns.Add(dgcolName);
             dgvWorkstations.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcolDescription", HeaderText = "Description", ReadOnly = true,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            dgvWorkstations.CurrentCellDirtyStateChanged += dgvWorkstations_CurrentCellDirtyStateChanged;
             Controls.Add(dgvWorkstations);
         }
 
@@ -62,7 +68,10 @@
             set { m_iScheduleID = value; }
         }
 
-        /// <summary>Lists every workstation; those of the schedule (matched by ID) come ticked.</summary>
+        /// <summary>
+        /// Lists every workstation; those of the schedule (matched by ID) come ticked. The rows are
+        /// built anew, so none carries a mark from an earlier ValidInput.
+        /// </summary>
         public void Initialize(List<Workstation> AllWorkstations, List<Workstation> SelectedWorkstations)
         {
             dgvWorkstations.Rows.Clear();
@@ -77,24 +86,24 @@
             dgvWorkstations.AlternatingRowsDefaultCellStyle.BackColor = m_oDA.SchedulerConfiguration.AlternateRowColor;
         }
 
-        /// <summary>False, after a warning, when a ticked workstation is in use on another master schedule.</summary>
+        /// <summary>
+        /// False, after one warning that names them all, when ticked workstations are in use on
+        /// another master schedule. Marks the rows of those workstations and clears every other row.
+        /// </summary>
         public bool ValidInput
         {
             get
             {
-                // Stops at the first workstation found in use, so only one warning is shown even
-                // when several conflict.
-                foreach (Workstation workstation in SelectedWorkcenters)
-                {
-                    // Passes this control's schedule ID along with the workstation's ID; when
-                    // ScheduleID was never set, that value is 0.
-                    if (m_oDA.WorkStationInUse(workstation.ID, m_iScheduleID))
-                    {
-                        ZALDETIABox.Show("WorkStation " + workstation.Name + " is already in use on a master schedule", "Warning", MessageBoxButtons.OK);
-                        return false;
-                    }
-                }
-                return true;
+                // Checks every ticked workstation before any row is marked or a warning is shown.
+                // Passes this control's schedule ID along with the workstation's ID; when
+                // ScheduleID was never set, that value is 0.
+                List<Workstation> inUse = SelectedWorkcenters.FindAll(w => m_oDA.WorkStationInUse(w.ID, m_iScheduleID));
+                foreach (DataGridViewRow row in dgvWorkstations.Rows)
+                    MarkInUse(row, inUse.Contains((Workstation)row.Tag));
+                if (inUse.Count == 0)
+                    return true;
+                ZALDETIABox.Show(InUseMessage(inUse), "Warning", MessageBoxButtons.OK);
+                return false;
             }
         }
 
@@ -112,5 +121,31 @@
                 return selected;
             }
         }
+
+        /// <summary>Words the warning for one or more workstations in use.</summary>
+        private static string InUseMessage(List<Workstation> inUse)
+        {
+            if (inUse.Count == 1)
+                return "WorkStation " + inUse[0].Name + " is already in use on a master schedule";
+            string names = string.Join(", ", inUse.ConvertAll(w => w.Name).ToArray());
+            return "WorkStations " + names + " are already in use on a master schedule";
+        }
+
+        /// <summary>Sets or clears the mark of a row whose workstation is in use elsewhere.</summary>
+        private void MarkInUse(DataGridViewRow row, bool inUse)
+        {
+            // The row headers are hidden, so the error icon goes on the name cell. An empty colour
+            // gives the row back its normal or alternate colour.
+            row.Cells[dgcolName.Index].ErrorText = inUse ? "Already in use on a master schedule" : "";
+            row.DefaultCellStyle.BackColor = inUse ? InUseColor : System.Drawing.Color.Empty;
+        }
+
+        private void dgvWorkstations_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only the tick column can be edited, so a dirty cell means a tick was just changed.
+            // The event also comes when the edit is committed; the mark must stay then.
+            if (dgvWorkstations.IsCurrentCellDirty)
+                MarkInUse(dgvWorkstations.CurrentRow, false);
+        }
     }
 }
